A glow button whose glow image was never assigned fails during setup with a bare null reference error that does not say which button is misconfigured. Starting a glow with a zero, negative or otherwise unusable period is accepted without comment. Both mistakes should produce a console message naming the affected object, and the button should carry on sensibly: no glow without an image, the normal pulse for a bad period.

Awake goes straight to glowImage.color when the colors are not yet initialized. If nobody has filled the image slot in the inspector, that read throws, and the exception says nothing about which object in the scene is at fault. The glow method has the opposite habit: it checks UnityUtil.IsNullOrDestroyed(glowImage) and returns without a word. So the one moment where the mistake surfaces is also the one with the least useful message. The period has a similar gap, since whatever the caller passes goes directly into DOTween.To on a tween that loops forever.

For the image, I make Awake run the same check that glow already uses, log an error with the component type and object name, and return. I pass this as the log context so that clicking the message in the editor selects the button. I leave the return in glow silent, because a destroyed image is probably normal while a scene is being torn down, and an error there would be noise. Awake is the right place, as it runs once per button. Throwing a better worded exception would be an alternative, but it would still cut short a subclass such as DiceButton, which calls base.Awake() from its own Awake. With a logged error that subclass continues, and its glow(false, .7f) call simply returns. Whether any subclass touches glowImage directly afterwards still has to be checked.

For the period, I warn and fall back to the default instead of refusing to glow. A button that should attract attention is better off pulsing at the usual speed than staying dark. The check belongs inside the state branch, because switching the glow off does not need a duration, so glow(false, 0f) should stay quiet. Writing the test as !(period > 0f) also catches NaN, which a plain period <= 0f would let through; infinity needs its own test. The default now serves both the signature and the fallback, so I give it a name while keeping the value 0.7f, and callers that omit the argument get what they get today.

Take glow(true, 0f) on an idle button with an image. At present 0 reaches the tween as its duration. Afterwards a warning quotes the 0 and the tween gets 0.7. With glow(true, 0.7f), which is what callers commonly pass, the condition is false and the tween is started exactly as before. If a glow is already playing, the early return comes first, so a bad period in that call is neither used nor reported.

A test should pin down that a button without an image logs one error containing the object name and does not throw in Awake, and that a later glow(true) is harmless. It should also cover 0, a negative number, NaN and infinity each giving a warning and a running tween, and glow(false, 0f) giving no warning.

@@ -21,9 +21,20 @@
 
     protected Tweener glowTweener;
 
+    /** Loop duration in seconds, used when no usable period is given */
+    private const float DEFAULT_GLOW_PERIOD = 0.7f;
+
     // INITIAL SETUP
+    // A missing glow image is reported here once; the button then never glows.
     protected void Awake()
     {
+        if (UnityUtil.IsNullOrDestroyed(glowImage))
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "' has no glow image assigned. "
+                + "Set it in the inspector, otherwise the button will not glow.", this);
+            return;
+        }
+
         if (!colorsInitialized)
         {
             colorsInitialized = true;
@@ -72,14 +83,24 @@
     /// Sets the glow state of the button.
     /// </summary>
     /// <param name="state">if set to <c>true</c> [state].</param>
-    /// <param name="period">Period loop duration in seconds.</param>
-    public void glow(bool state, float period = 0.7f)
+    /// <param name="period">Period loop duration in seconds. Must be positive and finite;
+    /// otherwise a warning is logged and the default period is used.
+    /// Ignored when the glow is switched off.</param>
+    public void glow(bool state, float period = DEFAULT_GLOW_PERIOD)
     {
         if (UnityUtil.IsNullOrDestroyed(glowImage) || (state && UnityUtil.IsActiveAndPlaying(glowTweener)))
             return;
 
         if (state)
         {
+            // The negated comparison also catches NaN
+            if (!(period > 0f) || float.IsInfinity(period))
+            {
+                Debug.LogWarning(GetType().Name + " on '" + name + "' got an invalid glow period ("
+                    + period + "). Using " + DEFAULT_GLOW_PERIOD + " seconds instead.", this);
+                period = DEFAULT_GLOW_PERIOD;
+            }
+
             glowImage.color = glowColor1;
             glowTweener = DOTween.To(() => (glowImage.color), x => glowImage.color = x, glowColor2, period)
                      .SetLoops(-1, LoopType.Yoyo);
